IsItalic answers false for slanted faces whose OS/2 table marks them only as oblique. From table version 4 on, a font can state this with bit 9 of the selection field while leaving the italic bit clear, and such a face is currently treated as upright. Anything that picks or slants a face on that answer can then go wrong.

IsItalic should be true for these faces as well. In tables older than version 4 that bit is reserved, so it must go on being ignored there. Faces with the italic bit set stay italic in every version, and the bold answer must not change.

IsItalic is a single test today. It casts FontSelection to SelectionFlags, masks it with Italic, which is bit 0, and returns whether anything is left. The enum knows three masks, Italic, Bold and Regular, and the header comment says outright that the italic answer comes from FontSelection alone. Nothing in that picture accounts for a face that describes itself as oblique.

The OS/2 format does have a way to say that. Version 4 of the table gives a meaning to bit 9 of the selection field: the face is oblique. The format describes bit 0 as covering italic and oblique glyphs alike, so a careful font sets both. Bit 9 is still a separate statement, though, and a font can set it and leave bit 0 clear. For such a font the present test discards the only sign of a slant that the selection field carries.

Take a version 4 table with FontSelection 576, which is 0x240, Regular plus bit 9. The current expression computes 576 & 1, gets 0, and reports an upright face. With the new lines the italic test still yields 0, but the getter then asks the oblique check, where the version passes and 576 & 512 gives 512, so IsItalic returns true. The same happens for 512 on its own.

The reason this matters lies with whoever asks. A caller that wants a slanted face and is told that this one is upright would probably either pass it over or apply an artificial slant to glyphs that already lean. I infer that from what the property is for, and the call sites still have to be checked. Either way, a table that declares its slant should not yield a false answer to the one question about slant that this class offers.

The version has to be part of the decision. Before version 4, bit 9 is reserved and carries no defined meaning. A version 3 table with 576 in the field might have a stray bit from a careless font tool, and reading it as a slant would turn an upright face into an italic one, which is the same kind of mistake in the other direction. So I compare Version with a named minimum of 4 and return false below it. For that version 3 table the answer is false before and after.

I considered widening the mask, so that IsItalic tests Italic and Oblique together in one expression. It is shorter, and for tables of version 4 or later it gives the same result. It cannot express the version condition, however, because Italic is valid in every version and Oblique is not. Folding a version check into a combined mask would be harder to read than two steps, so I keep the two signs apart: bit 0 decides at once when it is set, and only otherwise does the oblique check run.

That order also protects existing answers. Any face with bit 0 set returns true before Version is looked at, so a value of 33 still counts as italic whether the table is version 0 or version 5. The only inputs whose result moves are those with bit 0 clear, bit 9 set and a version of at least 4. They move from false to true, and no input moves the other way.

The oblique check goes into a small private property instead of a new public one. Nothing in the need calls for telling oblique from italic on the outside; callers want to know whether the face is slanted, and IsItalic is where they ask. A public property would be a second answer to keep consistent with the first. The minimum version is a private constant for a similar reason: it explains itself at the point of use, and no other code needs it. The new Oblique mask does join the public SelectionFlags enum, since that is where the masks for this field live, and the existing members keep their values.

The Regular bit deserves a thought, because 576 has it set. One could argue that a face calling itself regular should not be reported as slanted. In this field, though, Regular says that the face is the plain member of its family, and a family made up only of oblique designs has a plain member too. The format rules out Regular together with bits 0 and 5, but that rule does not mention bit 9. I therefore let Oblique count whatever Regular says, and I leave the reading of bit 0 next to Regular as it is.

IsBold stays out of this. Bit 9 says nothing about weight, and the header comment's claim that the bold answer rests on FontSelection alone remains true for it. The same sentence becomes false for IsItalic once Version takes part, so the header has to be reworded. The summary on the enum needs its list of masks extended as well, with a warning that Oblique must not be tested without regard to the version, since the other three carry no such condition.

Timing is not a concern. The header comment says that the constructor calls ReadOs2 right after the base constructor and that ReadOs2 fills the fields in order, with Version deciding how much of the tail is read. By the time anyone can ask IsItalic of a finished object, both Version and FontSelection hold the table's values. The new property only reads those two fields and stores nothing, so reading the table is unaffected.

A test should pin the boundary from both sides. With version 4, 576 and 512 must give an italic face, and 64 must not. With version 3, 576 must stay upright, which guards the comparison against slipping by one. A value of 33 must be italic in an old table and in a new one. Finally, 544, which is bold plus oblique, should be italic at version 4, and its bold answer should match the one for 32, to show that the two questions remain independent.

@@ -2,7 +2,9 @@
  * Parses a font's OS/2 metrics table into public fields and exposes bold and italic tests on its
  * selection bits. The constructor calls ReadOs2 straight after the base constructor, and ReadOs2
  * pulls each field from ynjtvk in a fixed order. The Version value decides how many trailing
- * fields are read. IsBold and IsItalic derive their answers from FontSelection alone.
+ * fields are read. IsBold derives its answer from FontSelection alone. IsItalic starts from
+ * FontSelection too, but also consults Version, because the oblique bit that it accepts as a
+ * second sign of a slanted face is only defined from table version 4 on.
  */
 namespace IronPdf.Extensions
 {
@@ -11,8 +13,10 @@
     internal class Os2Table : nexasx
     {
         /// <summary>
-        /// Bit masks for FontSelection: Italic is bit 0 (1), Bold is bit 5 (32), and Regular is bit
-        /// 6 (64).
+        /// Bit masks for FontSelection: Italic is bit 0 (1), Bold is bit 5 (32), Regular is bit 6
+        /// (64) and Oblique is bit 9 (512). The first three hold for every table version. Oblique
+        /// has a meaning only from version 4 on, so it must not be tested without looking at
+        /// Version as well.
         /// </summary>
         [Flags]
         public enum SelectionFlags :
@@ -20,10 +24,21 @@
         {
             Italic = 1,
             Bold = 1 << 5,
-            Regular = 1 << 6
+            Regular = 1 << 6,
+
+            // Reserved before table version 4. A font may set it and still leave Italic clear, so
+            // it is a sign of a slanted face in its own right.
+            Oblique = 1 << 9
         }
 
         public const string Tag = "OS/2";
+
+        /// <summary>
+        /// The first table version that gives the Oblique bit of FontSelection a meaning. In older
+        /// tables the bit is reserved, and whatever it holds says nothing about the face.
+        /// </summary>
+        private const ushort ObliqueMinVersion = 4;
+
         public ushort Version;
         public short AverageCharWidth;
         public ushort WeightClass;
@@ -137,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the table declares the face as oblique through bit 9 of FontSelection. This
+        /// says nothing about the Italic bit, which IsItalic tests on its own.
+        /// </summary>
+        private bool IsMarkedOblique
+        {
+            get
+            {
+                // A stray bit 9 in an older table must not turn an upright face into a slanted
+                // one: version 3 with FontSelection 576 gives false here.
+                if (Version < ObliqueMinVersion)
+                {
+                    return false;
+                }
+
+                // FontSelection 576 (0x240) is Regular plus Oblique: 576 & 512 = 512, giving true,
+                // while 64 (Regular only) gives 0, so the result is false.
+                return ((SelectionFlags)FontSelection & SelectionFlags.Oblique) > 0;
+            }
+        }
+
         public bool IsBold
         {
             get
@@ -152,9 +188,17 @@
         {
             get
             {
-                // The same test on bit 0: 33 & 1 = 1, so a value of 33 counts as both bold and
-                // italic.
-                return ((SelectionFlags)FontSelection & SelectionFlags.Italic) > 0;
+                // Bit 0 settles the matter when it is set, whatever the table version: 33 & 1 = 1,
+                // so a value of 33 counts as both bold and italic.
+                if (((SelectionFlags)FontSelection & SelectionFlags.Italic) > 0)
+                {
+                    return true;
+                }
+
+                // With bit 0 clear the face can still be slanted, because a font may declare
+                // itself oblique only. Callers ask whether the glyphs lean, so that counts as
+                // italic too.
+                return IsMarkedOblique;
             }
         }
     }
